Selecting a pane whose view is not yet in the workspace region registers four of the five screens again, even those the region already holds. Only the information screen is spared. A screen that is already present should not be registered a second time, because that risks duplicate views in the region or a failure while adding them. Screens that are missing must still be registered, and navigation must work as before.

When SelectedPane receives a view that topRegion.Views does not contain, the setter registers the screen types with the workspace region. InformationScreen goes through a check for an existing view of that type, but ExternalInputSettingsScreen, OutputSettingsScreen, ScaleSettingsScreen and ReverseSequenceScreen are registered unconditionally. The only thing standing in front of those four is the Contains test, and that asks about the one chosen instance. It says nothing about whether the other types are in the region. The code treats "this view is missing" as "everything except the information screen is missing", and that holds only while the region is still nearly empty.

Two region states show the effect. Suppose the region holds an InformationScreen and an ExternalInputSettingsScreen, and the user picks the OutputSettingsScreen instance. Today four registrations are made, one of them for the external input screen that is already there. With a check per type, three are made: output, scale and reverse sequence. Now suppose all five types are present, but the region's instance of the chosen screen is not the one being selected. Contains is false, so today four registrations happen, and they happen again on every such selection. With the check there are none. What a repeated registration leads to depends on how the screens are exported: I expect either a second view of the same type or, if the same shared instance comes back, an exception from the region for adding a view it already has. Neither is wanted.

The information screen already has the right rule, so I apply it to all five types rather than invent another. Writing the same condition out five times would invite the next screen to be added without it, so the check and the registration go together into one small private generic method that takes the region. Remembering in a field that registration has been done would be shorter, but it would go stale if another part of the program adds or removes views. Asking the region each time follows its real contents.

I keep the outer Contains condition, so selecting a view that is already in the region still registers nothing at all. The order of registration stays information, external input, output, scale, reverse sequence, and RequestNavigate is still reached for any non-null value with the same name-based target. The type test uses "is", as the existing one does, so a derived view would count as present. The comment that singles out InformationScreen has to be reworded, since the skip now covers every screen.

A test should use a region preloaded with some of the screens and select one that is absent, then assert that only the missing types are registered. A second case should hold a different instance of the selected type alongside the other four and expect no registrations but still one navigation request. An empty region should still yield all five, in the present order.

@@ -80,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Registers a screen type with the workspace region, unless the region already holds a
+        /// view of that type.
+        /// </summary>
+        /// <typeparam name="TScreen">Type of the screen to register</typeparam>
+        /// <param name="workspaceRegion">The workspace region whose views are checked</param>
+        private void RegisterScreenIfMissing<TScreen>(IRegion workspaceRegion)
+            where TScreen : UserControl
+        {
+            if (!workspaceRegion.Views.Any(v => v is TScreen))
+            {
+                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(TScreen));
+            }
+        }
+
         private UserControl _SelectedPane;
         /// <summary>
         /// Gets or sets the selected menu item view; a view is registered with the
@@ -113,16 +128,15 @@
                     if (value != null)
                     {
                         // When the chosen view is not yet in the region, the screen types are
-                        // registered, and InformationScreen is skipped if one is already present
-                        // so it is not added twice.
+                        // registered, and each type that already has a view in the region is
+                        // skipped so no screen is added twice.
                         if (!topRegion.Views.Contains(value))
                         {
-                            if (!topRegion.Views.Any(v => v is InformationScreen))
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(InformationScreen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ExternalInputSettingsScreen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(OutputSettingsScreen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ScaleSettingsScreen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ReverseSequenceScreen));
+                            RegisterScreenIfMissing<InformationScreen>(topRegion);
+                            RegisterScreenIfMissing<ExternalInputSettingsScreen>(topRegion);
+                            RegisterScreenIfMissing<OutputSettingsScreen>(topRegion);
+                            RegisterScreenIfMissing<ScaleSettingsScreen>(topRegion);
+                            RegisterScreenIfMissing<ReverseSequenceScreen>(topRegion);
                         }
 
                         // The target is the view's Name followed by "Screen"; a view named
